The bill list on the loan desk can only ever show the current day. The form always asks for today's bills, so a clerk who wants to look up or open a bill from another day has no way to reach it here.

Let the clerk choose the day the list shows, and step a day back or forward. The desk should still open on today, and "Today's bills" should return there. After a save, the list should stay on the day being worked through. A desk left on today overnight must still move on to the new date.

The list has one source, the call to LoanLogic.GetLoanListByAlert in LoadLoans, and its date argument is fixed as DateTime.Today. Every route into LoadLoans, whether the form's Load event, the refresh button or the register's AfterProccessData, ends in the same request. The logic call already takes a date, so the limit is in this form and not in the query. Nothing in the top bar lets the clerk supply another day.

That matters because the list is how a bill gets onto the desk. The class summary says a row picked there loads into the desk, and the register reads CurrentLoanListData when RowSelected is raised. A bill that is not among today's rows therefore cannot be opened from this list. Giving the list a day opens that route without touching the selection path at all.

The simplest idea is to replace DateTime.Today with the picker's value. That breaks something that works now. DateTime.Today is evaluated on each load, so a desk left open overnight asks for the new date at its next reload. A picker filled once when the form is built would keep yesterday's date, and the list would quietly go stale. The form has to tell "the clerk chose this day" from "nobody chose, so use the current date".

I keep that distinction in a nullable date, chosenDay. Null means the list follows the calendar, and a value means it is held on that day. LoadLoans resolves it with chosenDay ?? DateTime.Today. A clerk who never touches the new controls gets exactly the same arguments as before on every load. Picking today's date in the picker sets the field back to null, since someone who returns to today that way surely expects the same as from the button.

For the control I take the Windows Forms DateTimePicker over the DevExpress date editor. Without its check box it always holds a date, while the other editor can be cleared, which would add an empty state for LoadLoans to interpret. Its value does carry a time of day, because it starts at the moment of construction. So I read Value.Date everywhere, and the query keeps getting midnight, just as DateTime.Today gives it.

Two buttons, "< Day" and "Day >", cover the commonest move, which is to the neighbouring day. They do not load anything themselves. StepDay sets the picker's value, ValueChanged fires, and the handler records the day and loads. Typing a date, picking from the drop-down and stepping therefore share one path. The step counts from the day on display, which is what the clerk sees, even if the date has changed since the last load.

The picker also has to follow the list. When a reload after midnight resolves to a new date, or "Today's bills" leaves a chosen day, LoadLoans must move the picker, or it would label the rows wrongly. Moving it raises ValueChanged, which would call LoadLoans again and run the query twice. MovePicker sets movingPicker around the assignment, and the handler returns early while it is set. The finally block clears the flag even if the assignment throws, so the picker cannot go dead.

Take an example where today is 5 March. At present, opening the desk asks for 5 March, and so does every later reload. With the new lines, opening still asks for 5 March because chosenDay is null. Pressing "< Day" sets the picker to 4 March, the handler stores that day, and the query is asked for 4 March. If the clerk then records a payment and the register raises AfterProccessData, the list reloads for 4 March, where the old call would ask for 5 March again.

Staying put after a save is deliberate. Someone working through another day's bills would otherwise be thrown back to today after every payment and have to find their place again. The cost is that a new loan made while another day is on display probably does not appear in the list until the clerk goes back. "Today's bills" does that in one click, so I accept it and state the rule in the comment by that subscription.

Now the overnight case. The desk opens on 5 March, nobody picks a day, and the next reload comes on 6 March. chosenDay is null, so the day resolves to 6 March. MovePicker sees 5 March on the picker and moves it with the flag set, and the query runs once. Had the clerk chosen 4 March instead, the list would stay on 4 March, which is right for an explicit choice.

"Today's bills" keeps its caption and its meaning. While the list is on today it does what it does now. From another day it clears the choice and loads today. I do not put a limit on later days: the logic method is named for alerts, so a coming day may well have rows worth seeing, though what it returns for such days still has to be checked. The only bounds are the picker's own MinDate and MaxDate. Assigning a value outside them throws, so StepDay ignores a step past either end.

Callers are not affected. The tests build the form with new LoanEntry(), and the constructor still takes no arguments. The register uses ParentControl, RowSelected and CurrentLoanListData, none of which changes. F5 still runs ActionProc, and since the form previews keys, that should hold with the focus in the picker as well. The comments that speak only of today's bills do become wrong, so the header and the class summary have to describe a chosen day.

A test should pin the date handed to the query, if the logic layer can be substituted in the test project, which has to be checked. The useful cases are today on load, the previous day after one step back, the same day again after AfterProccessData, and today after the refresh button. Each should produce exactly one request with no time part. The change of date at midnight is harder to cover, because DateTime.Today is read directly; I would check that one by hand rather than bring in a clock for this form alone.

@@ -1,8 +1,9 @@
 /*
  * Builds a desk form with a LoanRegister filling the main area, a read-only grid of bills on the
- * right and a top bar with Save and refresh buttons. The grid is filled from
- * LoanLogic.GetLoanListByAlert for today when the form loads, on refresh, and whenever the
- * register raises AfterProccessData. Saving goes through LoanRegister.ActionProc from either the
+ * right and a top bar with Save, refresh and day controls. The grid is filled from
+ * LoanLogic.GetLoanListByAlert for today, or for the day chosen in the top bar: when the form
+ * loads, when the day changes, on refresh (which goes back to today), and whenever the register
+ * raises AfterProccessData. Saving goes through LoanRegister.ActionProc from either the
  * button or F5. The register reports back through LoanSaved (message and optional print),
  * AfterProccessData (reload) and CloseCompleted (close this form).
  */
@@ -22,7 +23,8 @@
 namespace Super.Account.UI.Loan
 {
     /// <summary>
-    /// The loan desk: hosts LoanRegister beside the list of today's bills. A row picked in the
+    /// The loan desk: hosts LoanRegister beside the list of one day's bills, which is today
+    /// unless another day is chosen in the top bar. A row picked in the
     /// list is raised as RowSelected and loads into the desk; Save runs the desk's action on the
     /// page shown (new loan, or payment / extension / close), and a new bill is printed after the
     /// save when the settings say so.
@@ -40,6 +42,15 @@
         private readonly GridView viewLoans;
         private readonly SimpleButton btnSave;
         private readonly SimpleButton btnRefresh;
+        private readonly SimpleButton btnPreviousDay;
+        private readonly SimpleButton btnNextDay;
+        private readonly DateTimePicker dtpListDay;
+
+        // The day the list is held on, or null while it follows the current date. Null rather
+        // than a stored date lets a desk left open past midnight move on to the new day.
+        private DateTime? chosenDay;
+        // True while the form itself moves the picker, so the move is not taken for a choice.
+        private bool movingPicker;
 
         public LoanEntry()
         {
@@ -57,8 +68,14 @@
             var buttons = new Panel { Dock = DockStyle.Top, Height = 36 };
             btnSave = new SimpleButton { Text = "Save (F5)", Left = 8, Top = 4, Width = 120 };
             btnRefresh = new SimpleButton { Text = "Today's bills", Left = 136, Top = 4, Width = 120 };
+            btnPreviousDay = new SimpleButton { Text = "< Day", Left = 272, Top = 4, Width = 56 };
+            dtpListDay = new DateTimePicker { Format = DateTimePickerFormat.Short, Left = 336, Top = 6, Width = 120 };
+            btnNextDay = new SimpleButton { Text = "Day >", Left = 464, Top = 4, Width = 56 };
             buttons.Controls.Add(btnSave);
             buttons.Controls.Add(btnRefresh);
+            buttons.Controls.Add(btnPreviousDay);
+            buttons.Controls.Add(dtpListDay);
+            buttons.Controls.Add(btnNextDay);
             // Docking is laid out from the last added control back, so the button bar takes the
             // top strip first, the grid the right side below it, and the register fills the rest;
             // changing this add order changes the layout.
@@ -71,7 +88,10 @@
 
             // The button and F5 call the same ActionProc, so both take one save path.
             btnSave.Click += (s, e) => loanRegister.ActionProc();
-            btnRefresh.Click += (s, e) => LoadLoans();
+            btnRefresh.Click += (s, e) => ShowToday();
+            btnPreviousDay.Click += (s, e) => StepDay(-1);
+            btnNextDay.Click += (s, e) => StepDay(1);
+            dtpListDay.ValueChanged += DtpListDay_ValueChanged;
             KeyDown += (s, e) =>
             {
                 if (e.KeyCode == Keys.F5)
@@ -80,7 +100,7 @@
             viewLoans.DoubleClick += (s, e) => SelectRow();
             loanRegister.LoanSaved += LoanRegister_LoanSaved;
             // Reloading after each processed action keeps the list in step with what the register
-            // just wrote.
+            // just wrote. A chosen day stays chosen, so its bills can be worked through in turn.
             loanRegister.AfterProccessData += (s, e) => LoadLoans();
             loanRegister.CloseCompleted += (s, e) => Close();
             Load += (s, e) => LoadLoans();
@@ -94,11 +114,54 @@
             viewLoans.Columns.Add(new GridColumn { FieldName = fieldName, Caption = caption, Visible = true });
         }
 
+        private void ShowToday()
+        {
+            chosenDay = null;
+            LoadLoans();
+        }
+
+        private void StepDay(int days)
+        {
+            DateTime day = dtpListDay.Value.Date.AddDays(days);
+            // The picker throws on a value outside its range, so a step past either end is ignored.
+            if (day < dtpListDay.MinDate || day > dtpListDay.MaxDate)
+                return;
+            // Raises ValueChanged, which loads the list for the new day.
+            dtpListDay.Value = day;
+        }
+
+        private void DtpListDay_ValueChanged(object sender, EventArgs e)
+        {
+            if (movingPicker)
+                return;
+            // The picker's value carries a time of day; the list is asked for by date alone.
+            DateTime day = dtpListDay.Value.Date;
+            chosenDay = day == DateTime.Today ? (DateTime?)null : day;
+            LoadLoans();
+        }
+
+        private void MovePicker(DateTime day)
+        {
+            if (dtpListDay.Value.Date == day)
+                return;
+            movingPicker = true;
+            try
+            {
+                dtpListDay.Value = day;
+            }
+            finally
+            {
+                movingPicker = false;
+            }
+        }
+
         private void LoadLoans()
         {
+            DateTime day = chosenDay ?? DateTime.Today;
+            MovePicker(day);
             // Each call replaces the grid's data source with a fresh list, so no rows are merged
             // or kept from the previous load.
-            List<LoanListData> loans = LoanLogic.GetLoanListByAlert(string.Empty, DateTime.Today);
+            List<LoanListData> loans = LoanLogic.GetLoanListByAlert(string.Empty, day);
             gridLoans.DataSource = loans;
         }
 
